Every fire projectile looks and moves the same apart from its sprites and attribute. How small it starts, how long it takes to grow, how it spins, how large its hit image is and how long that stays up are all fixed, so a heavy slow fire and a light quick one cannot be told apart by motion or impact. Let each fire definition choose these, and also how much the image grows or shrinks when the fire is killed. Definitions that say nothing about them must behave exactly as they do today, and existing callers must keep working unchanged.

XDFireDef is where one kind of fire is told apart from another, but what it carries is sprite names and a GameAttribute. Everything else that gives a fire its character is a literal or a shared static in XangorFire. The flight starts at Vector3.one*0.01f, the spin comes from the static rotationalSpeed, and the attack sprite is drawn at (2,2,1) for 0.15 seconds. Two definitions with different artwork therefore move and burst identically.

The nearest existing knob is rotationalSpeed, since it is public and static. Writing to it changes every fire launched afterwards, not one kind, so a single setting of it cannot give a boss two fires with different spins in the same attack. The scale and timing literals have no knob at all.

The definition is the right home for these choices. The alternative is extra parameters on fly, but its callers, such as XDFGHurricane and XDFGMixRadiance, pass only two positions and a speed, and they would have to forward looks they have no interest in. The attack size and duration are also needed after the flight is over, so fly would have to store them somewhere anyway. attackAnimation already reads def for its sprite name, so reading its size and duration from the same object follows what the class does now.

I give every new field an initializer equal to the present behaviour: startScale 0.01, growPortion 1, spinFactor 1, attackScale 2, attackDuration 0.15 and dieScaleFactor 1. A definition built with an ordinary constructor or object initializer that ignores them gets the old numbers. If some loader creates XDFireDef without running its constructor, the fields would be zero; that is unlikely, but it is worth checking where the definitions are built.

For spin I choose a factor over a replacement vector. The static rate stays the base, so any code that adjusts rotationalSpeed still affects all fires, and the definition only says how this kind relates to it. Take a distance of 6 at speed 3. The flight time is 2 seconds, and the amount today is 180 times 2, or 360 degrees around z. With spinFactor 1 it is still 360. With spinFactor -0.5 it is -180, a slow turn the other way, and with 0 the fire does not turn. The spin stays linear over the flight, so its rate remains constant.

Growth needs two values. startScale replaces the 0.01 literal, and growPortion says how much of the flight the growing takes. Today the scale tween gets the whole flight time, so in the same example the fire reaches full size only after 2 seconds. With growPortion 0.25 the scale tween gets 0.5 seconds and the fire travels the rest of the way at full size, while the move and the spin keep their 2 seconds. The comment above the time calculation says all three tweens share that time, which stops being true in general, so it has to be reworded too.

growPortion only makes sense above 0 and up to 1. Zero would hand iTween a tween of no length, and more than 1 would leave the fire still growing when the move finishes and attack is invoked. I state the range in the field's comment and do not clamp, because these are authored values and a silent correction would hide a mistake in a definition.

On arrival, attackAnimation sets the sprite scale from attackScale on x and y, keeps z at 1, and waits attackDuration before dismissing. With the defaults that is (2,2,1) for 0.15 seconds, as now. A heavy fire with 3 and 0.3 gets (3,3,1) for 0.3 seconds. The consequence to remember is that dismiss comes after the wait, so onDismiss is delayed by the same amount, and XangorDragon and Mathias both subscribe to it. The onAttack event is raised before this coroutine starts, so damage timing should not move; only the clean-up does.

The kill image is different, because dieAnimation sets no scale today: the sprite keeps whatever size it has. An absolute size with a default would need to guess the prefab's sprite scale, so I make it a factor on the current one. With 1 the result is the same vector. With 1.5 a sprite at (1,1,1) becomes (1.5,1.5,1). A fire killed while its attack sprite is up at (2,2,1) becomes (3,3,1), which seems the natural reading. Calling die twice before the object goes would apply the factor twice, but callers probably drop a fire from their targets once it is hit.

I deliberately leave the length of the kill image at 0.15 seconds. dieAnimation does nothing to stop the movement, so a killed fire goes on flying while the image shows, and if the move completes in that time it still attacks. Making that wait longer would widen the window in which a dead fire lands a hit. Stopping the flight on death would close it, but that alters how present fires behave and is a separate decision.

A test should first pin the defaults: a fresh XDFireDef carries the six values above, and a fire using it spins 360 degrees over a 2 second flight and shows its attack sprite at (2,2,1). A second case should fly two fires with different spinFactor and growPortion values together and confirm that neither affects the other, which is the point of keeping the choices off the static. A third should kill a fire with a dieScaleFactor other than 1 and check that x and y change while z does not.

@@ -4,6 +4,9 @@
  * scale and spinning. On arrival it raises the static onAttack event, shows its attack sprite and
  * dismisses itself. die shows the die sprite before dismissing, and dismiss raises onDismiss and
  * destroys the object.
+ * The definition can also tune how the fire grows and spins in flight, the size and duration of
+ * its attack sprite and the size of its die sprite. The defaults in XDFireDef give the standard
+ * look.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,39 @@
 	public string dieSpriteName;
 	
 	public GameAttribute attribute;
+	
+	/// <summary>
+	/// Transform scale at the start of the flight, the same on every axis. The fire grows from
+	/// here to its normal scale.
+	/// </summary>
+	public float startScale = 0.01f;
+	
+	/// <summary>
+	/// Part of the flight time spent growing, above 0 and up to 1. With 0.5 the fire has its
+	/// normal scale after half of the flight time.
+	/// </summary>
+	public float growPortion = 1f;
+	
+	/// <summary>
+	/// Multiplies XangorFire.rotationalSpeed. 0 means no spin, a negative value spins the other
+	/// way.
+	/// </summary>
+	public float spinFactor = 1f;
+	
+	/// <summary>
+	/// Sprite scale on x and y while the attack sprite is shown.
+	/// </summary>
+	public float attackScale = 2f;
+	
+	/// <summary>
+	/// Seconds the attack sprite is shown. The fire is dismissed only afterwards.
+	/// </summary>
+	public float attackDuration = 0.15f;
+	
+	/// <summary>
+	/// Multiplies the sprite's current x and y scale when the die sprite is shown.
+	/// </summary>
+	public float dieScaleFactor = 1f;
 }
 
 public class XangorFire : MonoBehaviour {
@@ -39,7 +75,8 @@
 	public XDFireDef def;
 	
 	/// <summary>
-	/// Spin rate of 180 degrees per second around z.
+	/// Base spin rate of 180 degrees per second around z, shared by all fires. Each definition
+	/// scales it with its spinFactor.
 	/// </summary>
 	public static Vector3 rotationalSpeed = new Vector3(0,0,180);
 	
@@ -60,16 +97,17 @@
 	
 	public void fly(Vector3 fromPos, Vector3 toPos, float speed){
 		transform.position = fromPos;
-		// For example, a distance of 6 at speed 3 gives 2 s, which is shared by the scale, move
-		// and spin tweens.
+		// For example, a distance of 6 at speed 3 gives 2 s, which is shared by the move and spin
+		// tweens.
 		float time = (toPos - fromPos).magnitude / speed;
-		iTween.ScaleFrom(gameObject, Vector3.one*0.01f, time);
+		// The scale tween may end earlier: a growPortion of 0.25 makes it 0.5 s in that example.
+		iTween.ScaleFrom(gameObject, Vector3.one*def.startScale, time*def.growPortion);
 		// When the move completes, iTween invokes attack on this object by name.
 		iTween.MoveTo(gameObject, iTween.Hash("position", toPos, "time",time, "oncomplete", "attack" ));
 		
-		// The total spin is rotationalSpeed times the flight time, applied linearly so the rate
-		// stays constant.
-		iTween.RotateAdd(gameObject, iTween.Hash("amount", rotationalSpeed*time, "time",time
+		// The total spin is rotationalSpeed times the definition's spinFactor times the flight
+		// time, applied linearly so the rate stays constant.
+		iTween.RotateAdd(gameObject, iTween.Hash("amount", rotationalSpeed*def.spinFactor*time, "time",time
 		                                         , "easeType", iTween.EaseType.linear));
 	}
 	
@@ -82,9 +120,9 @@
 	
 	protected IEnumerator attackAnimation(){
 		TK2DUtility.sharedInstance.changeSprite(sprite, def.attackSpriteName);
-		// The attack sprite is shown at double size for 0.15 s.
-		sprite.scale = new Vector3(2,2,1);
-		yield return new WaitForSeconds(0.15f);
+		// By default the attack sprite is shown at double size for 0.15 s.
+		sprite.scale = new Vector3(def.attackScale, def.attackScale, 1);
+		yield return new WaitForSeconds(def.attackDuration);
 		dismiss();
 	}
 	
@@ -94,6 +132,8 @@
 	
 	protected IEnumerator dieAnimation(){
 		TK2DUtility.sharedInstance.changeSprite(sprite, def.dieSpriteName);
+		// Relative to the size the sprite has now, so a factor of 1 leaves it as it is.
+		sprite.scale = Vector3.Scale(sprite.scale, new Vector3(def.dieScaleFactor, def.dieScaleFactor, 1));
 		yield return new WaitForSeconds(0.15f);
 		dismiss();
 	}
